The recent-rooms tests cover the main paths but leave several of the card's rules unpinned. The five-room limit is only seen through a reload, never on a live card with its row objects and positions. Nothing checks that a delete survives a restart, or that each record keeps the region it was joined in. The marked row is checked only once, not after later joins. Captions are checked only at their boundaries, never between them. The tests should cover these rules so that a regression in any of them is caught.

The file drives the recent-rooms card the way the game would. It calls PhotonNetwork.CreateRoom and JoinRoom, lets frames pass with Game.Frames, and calls the pointer handlers directly. Then it reads back the card's Rows and Records and the saved file through LastJoinedRoomRecord.Load. Each existing test pins one behaviour: recording and display order, replacement and trimming across a restart, click and double-click and pill and enter joins, the armed delete, the caption steps, and the two-line layout for long codes. I want to keep that shape and widen what each rule is held to, not change any of the present checks.

The five-room limit is the first gap. The second test says that after F6 the list is F6 E5 D4 C3 B2 because A1 was trimmed past five. But it only asserts that on a fresh card loaded from the saved file. It never looks at the live card where the trimming happens. On the live card there is more to check. The rows that leave after each join must really be gone, the current room must be marked, and the fifth row must sit four row heights down. The first test's comment already states the layout rule: row i sits i row heights below the top, and the second row is at -Height. So a live test with seven joins, A1 through G7, should find G7 F6 E5 D4 C3 in Rows and in the file. It should also find exactly five RecentRoomRow objects, marks of true then four false, and rows[4] at -4 times Height. With the same inputs the present file checks none of that on a live card.

The second gap is persistence of a delete. The delete test ends by showing that the file holds only XY34ZW. It never shows that a restarted card honours that file. The restart pattern already exists in the second test. It builds a Game in a using block, captures BepInEx.Paths.ConfigPath, disposes, and builds new Game(config). I reuse it exactly. I arm the delete on the AB12CD row, let one second pass, and click again, which is well inside the three-second window the delete test relies on. After another second of frames the row has left. Then the reloaded card must show XY34ZW alone in both Records and Rows. I keep a frame between the two clicks on purpose. The delete test only proves that a click two seconds after arming deletes. A click in the same frame might be treated differently, and I do not want the new test to depend on that.

Third is the region. The first test sets PhotonNetwork.CloudRegion to eu and sees "Europe" in both Details lines. The caption test builds a record with Region xx by hand and sees "Joined · xx". Neither shows that the region is taken at join time and then kept with the record. A card that described every row with the current region would pass both. The new test joins AB12CD under eu, switches CloudRegion to xx, and joins XY34ZW. It expects Details of "Joined · xx" then "Joined · Europe", and Region values xx then eu in the file. Under a design that reads the region when drawing, both rows would say xx and the test would fail, which is what I want it to catch. The test leaves CloudRegion at xx afterwards. The first test's comment already explains that it sets its own region because the static is shared, so that is safe.

Fourth, the marking after later joins. In the click test, Marked is not asserted at all. After the double click on AB12CD and a second of frames, the comment says Rows[1] is XY34ZW. I make that explicit with an order assertion of AB12CD then XY34ZW and marks of true then false. That is the first time the test proves the marked row follows the current room rather than the row created first. Before the double click I also check that a single click leaves Records in its old order and the first row still marked. The comment says a single click only fills the field, and ordering is the observable way it could wrongly act like a join.

The submit path gets the same treatment. Today the click test ends once CurrentRoom.Name is QQ11. A join made by pressing enter is a join like any other, so after a second of frames Rows should read QQ11, XY34ZW, AB12CD, with only the first marked. The order follows from the existing rule that each join goes first. The Join pill moved XY34ZW ahead of AB12CD just before the submit.

In the delete test I add two assertions at the very end. Records holds only XY34ZW, matching the file. The single remaining row is marked, since XY34ZW is still the current room. The deleted row was not the marked one, so the mark should not move or vanish.

For the captions, the existing checks sit on the boundaries the comment lists: 59 s, 60 s, 60 min and 24 h. Those catch an off-by-one at each edge, but they cannot tell whole-unit counting from rounding. 60 s gives TotalMinutes of exactly 1 either way. So I add points between the boundaries. At 119 s, TotalMinutes is about 1.98; floor gives "1 min ago" where rounding would give 2. At 3599 s, TotalMinutes is about 59.98 and TotalHours is still under 1, so whole units give "59 min ago". At 24 hours less a minute it is "23 h ago", and at two days it is "2 d ago". These follow the comment's wording, which ties each caption to TotalMinutes, TotalHours or TotalDays reaching 1, so the expectation is whole units. If the formatter actually rounds, these assertions say the opposite and the disagreement needs to be settled, not hidden.

Still in the caption test, Details is only checked for the unnamed, non-hosted case. I add a record with Hosted set to true and Region eu, and expect "Hosted · Europe". That covers the other arm of both parts of the Details string without going through Photon, and it matches the text the first test already sees on a live row.

In the layout test, every row is joined in the same frame, so each When text must read "just now". The test checks where When sits but not what it says. Adding that text check with Assert.All makes sure the two-line placement never comes with a wrong or empty caption.

I considered folding the five-row check into the existing second test instead of a new one. But that test ends by disposing the first game, and its point is what a restart reads back. Mixing live layout checks into it would blur two rules. A separate test keeps each failure pointing at one rule.

I also considered testing deletion of the marked, current row. Nothing in these tests says what that should do: whether the row stays marked, disappears, or is refused. Writing an expectation there would be inventing behaviour, so I leave it out.

Finally, the file's opening comment lists what it covers. I extend it to name the five-room limit, a delete surviving a restart, and the region kept from the join, so the header stays true. None of the existing assertions are loosened or removed. Every new call other than Assert.True and Assert.All is something the file already uses: Game, Game.Frames, Game.Part, Pill, Marked, Card.Rows, Card.Records, LastJoinedRoomRecord.Load, RecentRoomFormat, RegionControl.Describe, PhotonNetwork and FindObjectsOfType. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * The recent-rooms card from the plugin's start: rooms joined are recorded and shown, a row fills,
- * joins and deletes, and the rules under them. Pointer handlers are called as the EventSystem would.
+ * joins and deletes, and the rules under them, among them the five-room limit, a delete surviving a
+ * restart and the region kept from the join. Pointer handlers are called as the EventSystem would.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,7 @@
         // -Height.
         Assert.Equal(-RecentRoomRow.Height, ((RectTransform)rows[1].transform).anchoredPosition.y);
         Assert.Equal(new[] { "XY34ZW", "AB12CD" }, LastJoinedRoomRecord.Load().Select(record => record.Code));
+        Assert.Equal(new[] { "XY34ZW", "AB12CD" }, game.Card.Records.Select(record => record.Code));
     }
 
     [Fact]
@@ -70,6 +72,25 @@
     }
 
     [Fact]
+    public void MoreThanFiveJoinsKeepTheFiveNewestRowsStackedDownward()
+    {
+        using var game = new Game();
+        // Seven joins leave the five newest, G7 first; A1 and B2 are trimmed from the card and
+        // from the file alike.
+        foreach (var code in new[] { "A1", "B2", "C3", "D4", "E5", "F6", "G7" }) PhotonNetwork.JoinRoom(code);
+        Game.Frames(1);
+
+        var rows = game.Card.Rows;
+        Assert.Equal(new[] { "G7", "F6", "E5", "D4", "C3" }, rows.Select(row => row.Code));
+        Assert.Equal(new[] { true, false, false, false, false }, rows.Select(Marked));
+        // The rows that left after each join are gone, so only the five current rows exist, and
+        // the fifth sits four row heights below the top.
+        Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<RecentRoomRow>().Length);
+        Assert.Equal(-4 * RecentRoomRow.Height, ((RectTransform)rows[4].transform).anchoredPosition.y);
+        Assert.Equal(new[] { "G7", "F6", "E5", "D4", "C3" }, LastJoinedRoomRecord.Load().Select(record => record.Code));
+    }
+
+    [Fact]
     public void ClickFillsAndDoubleClickJoinPillAndEnterJoin()
     {
         using var game = new Game();
@@ -82,15 +103,23 @@
         game.Card.Rows[1].OnPointerClick(new PointerEventData { clickCount = 1 });
         Assert.Equal("AB12CD", game.Card.Field.text);
         Assert.Equal("XY34ZW", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(new[] { "XY34ZW", "AB12CD" }, game.Card.Records.Select(record => record.Code));
+        Assert.True(Marked(game.Card.Rows[0]));
         game.Card.Rows[1].OnPointerClick(new PointerEventData { clickCount = 2 });
         Assert.Equal("AB12CD", PhotonNetwork.CurrentRoom.Name);
         // Joining AB12CD moved it to the front; once the old rows have left, Rows[1] is XY34ZW,
         // which the Join pill then joins.
         Game.Frames(1);
+        Assert.Equal(new[] { "AB12CD", "XY34ZW" }, game.Card.Rows.Select(row => row.Code));
+        Assert.Equal(new[] { true, false }, game.Card.Rows.Select(Marked));
         Pill(game.Card.Rows[1], "Join").OnPointerClick(new PointerEventData());
         Assert.Equal("XY34ZW", PhotonNetwork.CurrentRoom.Name);
         game.Card.Field.onSubmit.Invoke("QQ11");
         Assert.Equal("QQ11", PhotonNetwork.CurrentRoom.Name);
+        // A join from the field is recorded like any other and goes first with the mark.
+        Game.Frames(1);
+        Assert.Equal(new[] { "QQ11", "XY34ZW", "AB12CD" }, game.Card.Rows.Select(row => row.Code));
+        Assert.Equal(new[] { true, false, false }, game.Card.Rows.Select(Marked));
     }
 
     [Fact]
@@ -122,6 +151,32 @@
         Assert.Equal(new[] { "XY34ZW" }, game.Card.Rows.Select(row => row.Code));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<RecentRoomRow>());
         Assert.Equal(new[] { "XY34ZW" }, LastJoinedRoomRecord.Load().Select(record => record.Code));
+        Assert.Equal(new[] { "XY34ZW" }, game.Card.Records.Select(record => record.Code));
+        // The deleted row was not the current room, so the row left behind keeps the mark.
+        Assert.True(Marked(game.Card.Rows[0]));
+    }
+
+    [Fact]
+    public void ADeleteStaysDeletedAfterARestart()
+    {
+        string config;
+        using (var game = new Game())
+        {
+            PhotonNetwork.JoinRoom("AB12CD");
+            PhotonNetwork.JoinRoom("XY34ZW");
+            Game.Frames(1);
+            // The second click comes 1 s after arming, inside the window, so AB12CD is forgotten.
+            var delete = Pill(game.Card.Rows[1], "Delete");
+            delete.OnPointerClick(new PointerEventData());
+            Game.Frames(1);
+            delete.OnPointerClick(new PointerEventData());
+            Game.Frames(1);
+            config = BepInEx.Paths.ConfigPath;
+        }
+
+        using var again = new Game(config);
+        Assert.Equal(new[] { "XY34ZW" }, again.Card.Records.Select(record => record.Code));
+        Assert.Equal(new[] { "XY34ZW" }, again.Card.Rows.Select(row => row.Code));
     }
 
     [Fact]
@@ -135,8 +190,33 @@
         Assert.Equal("1 min ago", RecentRoomFormat.Caption(record, then.AddSeconds(60)));
         Assert.Equal("1 h ago", RecentRoomFormat.Caption(record, then.AddMinutes(60)));
         Assert.Equal("1 d ago", RecentRoomFormat.Caption(record, then.AddHours(24)));
+        // Between the boundaries each step counts whole units: 119 s is still 1 min, 3599 s is
+        // 59 min, a day less a minute is 23 h, and two days is 2 d.
+        Assert.Equal("1 min ago", RecentRoomFormat.Caption(record, then.AddSeconds(119)));
+        Assert.Equal("59 min ago", RecentRoomFormat.Caption(record, then.AddSeconds(3599)));
+        Assert.Equal("23 h ago", RecentRoomFormat.Caption(record, then.AddMinutes(24 * 60 - 1)));
+        Assert.Equal("2 d ago", RecentRoomFormat.Caption(record, then.AddDays(2)));
         // Hosted defaults to false, and xx has no name, so the region code is shown as it is.
         Assert.Equal("Joined · xx", RecentRoomFormat.Details(record, RegionControl.Describe));
+        // A hosted record in eu reads Hosted with the region's name.
+        var hosted = new LastJoinedRoomRecord { Code = "AB12CD", Region = "eu", WhenUtc = then, Hosted = true };
+        Assert.Equal("Hosted · Europe", RecentRoomFormat.Details(hosted, RegionControl.Describe));
+    }
+
+    [Fact]
+    public void EachRecordKeepsTheRegionItWasJoinedIn()
+    {
+        using var game = new Game();
+        // The region is read when the room is joined, so switching it afterwards leaves the
+        // earlier record as it was.
+        PhotonNetwork.CloudRegion = "eu";
+        PhotonNetwork.JoinRoom("AB12CD");
+        PhotonNetwork.CloudRegion = "xx";
+        PhotonNetwork.JoinRoom("XY34ZW");
+        Game.Frames(1);
+
+        Assert.Equal(new[] { "Joined · xx", "Joined · Europe" }, game.Card.Rows.Select(row => Game.Part(row, "Details").text));
+        Assert.Equal(new[] { "xx", "eu" }, LastJoinedRoomRecord.Load().Select(record => record.Region));
     }
 
     [Fact]
@@ -152,5 +232,7 @@
         // line at -42; only the 20-letter code turns on auto-sizing.
         Assert.Equal(new[] { -20f, -42f, -42f }, rows.Select(row => Game.Part(row, "When").rectTransform.anchoredPosition.y));
         Assert.Equal(new[] { false, false, true }, rows.Select(row => Game.Part(row, "Code").enableAutoSizing));
+        // Wherever the time lands, all three rooms were joined this frame and read just now.
+        Assert.All(rows, row => Assert.Equal("just now", Game.Part(row, "When").text));
     }
 }
